The attachments screen shows a bug's attachments one at a time, but it never says which one is on screen or how many there are. The only way to move is one Previous or Next click at a time, so reaching the last of many attachments is slow. Opening another bug also keeps the old position and scroll offset. Navigation should show "Attachment N of M" (or that there are none). It should allow jumping to the first and last attachment, also from the keyboard. Each attachment, and each newly shown bug, should open at the top of the first attachment.

Today the attachments screen has one way to move: a Previous button and a Next button in a horizontal row. Each one changes attachmentIndex by one and clears GUIUtility.keyboardControl and GUIUtility.hotControl, so the disabled text area drops any text it held. Previous is enabled when attachmentIndex is above zero. Next is enabled when the list exists and attachmentIndex is below Count - 1. Nothing on screen says where the user is in the list. The header label shows only "Bug #" plus the id plus " attachments". A user looking at a log cannot tell whether it is the first of two or the fifth of twelve.

Reaching the end is also tedious. With twelve attachments, going from the first to the last takes eleven Next clicks, each of which re-renders a possibly long text area. The list comes straight from the server reply that SetBug parses through BugAttachments.FromYaml, so there is no upper bound on its length. Buttons that jump to the first and last entry are the obvious fill-in.

There is a second, quieter problem in SetBug. It stores the parsed list on the bug and assigns bug = b, but it never touches attachmentIndex or scrollPos. The overview probably builds one BugAttachmentsGUI and keeps calling SetBug on it for whichever bug the user opens. In that case, the position left over from the previous bug carries across. Say the user was on the third attachment of a bug with three (index 2) and then opens a bug with five. The present lines show the new bug's third attachment, not its first. If the new bug has only one attachment, the clamp at the top of OnGUI pulls the index down to 0, so the problem shows up only when the new list is long enough. The scroll offset carries over the same way, so the first text can open halfway down.

The same scroll issue exists within one bug. Moving from attachment to attachment keeps scrollPos, so after reading to the bottom of a long log, the next one opens at that same offset. Opening each attachment at its top matches how a reader expects a new document to appear.

The plan starts with one private helper that takes an index. It sets attachmentIndex, resets scrollPos to Vector2.zero, and clears keyboard and hot control. Every way of moving goes through it: the four buttons and the keys. That way the focus-clearing trick, and its comment about the text area keeping stale text, lives in one place instead of being copied four times. The comment moves into the helper's summary, so it stays true.

The button row becomes First, Previous, Next, Last. First shares Previous's enabling rule (attachmentIndex > 0), since jumping to the start makes sense exactly when stepping back does. Last shares Next's rule. I compute hasAttachments and lastIndex once before the row and write Next's condition as hasAttachments && attachmentIndex < lastIndex. When the list has entries, that equals the old condition. When the list is null or empty, it is false, just as the old check was.

The empty case needs care because of the existing clamp. With an empty list, an index of 0 meets Count <= attachmentIndex and becomes -1. On the next OnGUI call, -1 is below zero and goes back to 0. So the index alternates between 0 and -1 across calls. Under the new lines nothing depends on which of the two it is. First and Previous need it above zero, Next and Last need hasAttachments, and the text area still needs attachmentIndex >= 0 and Count > attachmentIndex, so it keeps showing "Error". I leave that clamp and its comment alone, because both stay accurate.

For the position I add a plain label under the bug header. It reads "No attachments" when the list is null or empty, and otherwise "Attachment " + (attachmentIndex + 1) + " of " + Count. When the list has entries, the clamp guarantees the index lies between 0 and Count - 1 by the time this label is drawn. For three attachments at index 2 it reads "Attachment 3 of 3". It uses the default label style rather than bugStyle, so it stays secondary to the header.

Keyboard support is the other half of fast navigation. After the clamp, when the bug has a non-empty list and Event.current is a KeyDown, Left and Right step back and forward. Home and End jump to the first and last attachment. Each key acts only when the matching button would be enabled, so pressing Left on the first attachment does nothing. Only an event that actually moved the index is consumed with Use(), so other keys pass through untouched. The text area is drawn with GUI.enabled false, so no editable control on this screen should want those keys.

Handling the key right after the clamp, and before any GUILayout call, matters. If the handler ran in the middle of the layout, the current call would draw half the row with the old index and half with the new. Because the handler runs first, the whole call draws a consistent state. The number of GUILayout calls does not depend on the index either: the buttons only change their enabled state and the label only changes its text. So the layout computed in the Layout event still matches on the key event and on the following Repaint.

SetBug gains two assignments after bug = b: attachmentIndex back to 0 and scrollPos back to zero. The three-then-five example then opens on "Attachment 1 of 5" at the top of the text. I do not touch the network code, the request string "Attachments " + id, or the YAML reading. The server stub and the tests depend on ToYaml and FromYaml as they are, and nothing about them changes. The class summary at the top also gains a sentence describing the buttons, keys and position label, since it now undersells what OnGUI does.

A few alternatives are visible but not worth taking. A numbered button per attachment would jump anywhere, but it grows without limit with a long list. First and Last plus the counter cover the real need. I also considered reusing the "Error" text for the empty case and adding no label. But the counter is where a user looks first, so saying "No attachments" there is clearer, and the text area keeps its current fallback.

For tests, the YAML round-trip cases stay valid and need no change. The new behaviour lives in OnGUI and SetBug. SetBug opens a server connection, so pinning it needs a play-mode test against the stub server. That test should open a bug, step to a later attachment, then call SetBug with another bug and check the label reads "Attachment 1 of" the new count. It should also check that Home, End, Left and Right move the index only within bounds, and that an empty list shows "No attachments" with all four buttons disabled.

@@ -2,6 +2,8 @@
  * Fetches a bug's attachment texts from the server and shows them one at a time. SetBug sends an
  * Attachments request with the bug id, reads one YAML string in reply, parses it with
  * BugAttachments.FromYaml and stores the list on the bug. Until then, OnGUI shows a waiting label.
+ * First, Previous, Next and Last buttons, or the Left, Right, Home and End keys, move through the
+ * list; a label shows which attachment is on screen, and each one opens scrolled to its top.
  * ToYaml and FromYaml use the same wrapper-parent nesting as the bug's own YAML.
  */
 using UnityEngine;
@@ -104,6 +106,18 @@
     /// Index into bug.attachments, clamped at the start of each OnGUI call.
     /// </summary>
     private int attachmentIndex;
+
+    /// <summary>
+    /// Moves to the attachment at index and scrolls back to its top. Clearing keyboard and hot
+    /// control drops focus from the text area, so it shows the new attachment instead of the text
+    /// it held.
+    /// </summary>
+    private void ShowAttachment(int index) {
+	attachmentIndex = index;
+	scrollPos = Vector2.zero;
+	GUIUtility.keyboardControl = 0;
+	GUIUtility.hotControl = 0;
+    }
     
     public void OnGUI() {
 	int fontSize = 20;
@@ -116,6 +130,27 @@
 	    attachmentIndex = bug.attachments.Count - 1;
 	}
 
+	// Left and Right step through the attachments; Home and End jump to the first and last one.
+	// Handled before any layout so the whole call draws the new position.
+	Event current = Event.current;
+	if (bug != null && bug.attachments != null && bug.attachments.Count > 0
+	    && current.type == EventType.KeyDown) {
+	    int last = bug.attachments.Count - 1;
+	    bool handled = true;
+	    if (current.keyCode == KeyCode.LeftArrow && attachmentIndex > 0)
+		ShowAttachment(attachmentIndex - 1);
+	    else if (current.keyCode == KeyCode.RightArrow && attachmentIndex < last)
+		ShowAttachment(attachmentIndex + 1);
+	    else if (current.keyCode == KeyCode.Home && attachmentIndex > 0)
+		ShowAttachment(0);
+	    else if (current.keyCode == KeyCode.End && attachmentIndex < last)
+		ShowAttachment(last);
+	    else
+		handled = false;
+	    if (handled)
+		current.Use();
+	}
+
 	GUIStyle bugStyle = new GUIStyle(GUI.skin.label);
 	bugStyle.fontSize = fontSize;
 
@@ -126,23 +161,27 @@
 
 	    GUILayout.Label("Bug #" + bug.id + " attachments", bugStyle);
 
+	    bool hasAttachments = bug.attachments != null && bug.attachments.Count > 0;
+	    int lastIndex = hasAttachments ? bug.attachments.Count - 1 : 0;
+
+	    if (hasAttachments)
+		GUILayout.Label("Attachment " + (attachmentIndex + 1) + " of " + bug.attachments.Count);
+	    else
+		GUILayout.Label("No attachments");
+
 	    GUILayout.BeginHorizontal();
 
 	    GUI.enabled = attachmentIndex > 0;
-	    if (GUILayout.Button("Previous")) {
-		attachmentIndex -= 1;
-		// Clearing keyboard and hot control drops focus from the text area, so it shows the new
-		// attachment instead of the text it held.
-		GUIUtility.keyboardControl = 0;
-		GUIUtility.hotControl = 0;
-	    }
-	    
-	    GUI.enabled = bug.attachments != null && attachmentIndex < bug.attachments.Count - 1;
-	    if (GUILayout.Button("Next")) {
-		attachmentIndex += 1;
-		GUIUtility.keyboardControl = 0;
-		GUIUtility.hotControl = 0;
-	    }
+	    if (GUILayout.Button("First"))
+		ShowAttachment(0);
+	    if (GUILayout.Button("Previous"))
+		ShowAttachment(attachmentIndex - 1);
+	    
+	    GUI.enabled = hasAttachments && attachmentIndex < lastIndex;
+	    if (GUILayout.Button("Next"))
+		ShowAttachment(attachmentIndex + 1);
+	    if (GUILayout.Button("Last"))
+		ShowAttachment(lastIndex);
 	    GUI.enabled = true;
 	    GUILayout.EndHorizontal();
 	    
@@ -192,6 +231,9 @@
 	// The fetched list replaces whatever attachments the bug held before.
 	b.attachments = received.attachments;
 	bug = b;
+	// A newly shown bug starts at its first attachment, scrolled to the top.
+	attachmentIndex = 0;
+	scrollPos = Vector2.zero;
 
 	aWriter.Close();
 	aClient.Close();
